There is no single way to put a leg back into its rest pose. Each joint method only moves one joint from its stored angle to a new one, so getting a leg straight again means calling six joint methods with 0 and knowing which order is cheapest and which store, LastSlider or servos, each joint uses. A caller who instead overwrites the transform matrices leaves the stored angles stale, and every later turn is then measured from the wrong value. Each leg, and both legs together, should be resettable to rest in one step that keeps the matrices and stored angles in agreement.

Each joint method works from a stored angle. It computes delta as the old angle minus the new one, unwinds the joints above it to 0, turns its own parts by delta about a rest-pose pivot, rewinds those joints, and only then writes the new angle. The left leg keeps bottom, thigh, leg, ankle and foot in LastSlider[0] to LastSlider[4] and the knee in servos[0]. The right leg uses LastSlider[5] to LastSlider[9] and servos[1]. The header comment already warns that the stored angles must always match what is in the matrices, and that any code resetting the matrices has to reset these values as well.

Nothing in the file provides that reset. A caller who wants a leg straight again has to know all six joint methods, remember that the knee is stored in servos and not in LastSlider, and call each one with 0. The other route is to overwrite the matrices directly. That leaves LastSlider and servos holding old angles, so the next slider move turns the parts by the wrong delta. Walking back through the joint methods is the only way that keeps both sides in step, because those methods are what write the stores.

I want one method per leg that drives all six of its joints to 0, and one more that resets both legs. They only call the existing joint methods with 0. There is no separate bookkeeping and no direct matrix writes, so the angle stores and the matrices cannot disagree afterwards.

Order matters for cost, not for correctness. Every joint method saves, unwinds and restores whatever sits above it, so any order ends with every angle at 0. Top-down is the cheapest. RotateBottomLeft(0) runs first and clears LastSlider[0]. Then RotateThighLeft(0) finds the bottom already at 0, so its inner RotateBottomLeft(0) and its restore both hit the delta == 0 early return. The same holds down the chain: the knee, ankle and foot resets each find bottom, thigh and leg at 0, and the foot also finds the ankle at 0. Each joint's own parts turn exactly once. Going bottom-up, starting with the foot, would unwind and rewind the 19-part bottom turn and the thigh and leg turns again for every lower joint that is still bent.

Here is a concrete left-leg case with LastSlider[0] = 20, LastSlider[1] = 30 and everything else 0. Today a caller that only calls RotateThighLeft(0) gets the thigh straight but leaves the bottom swung by 20. A caller that sets the matrices directly ends with LastSlider[0] = 20 and LastSlider[1] = 30 while the model looks straight. With the new method, RotateBottomLeft(0) computes delta = 20 and turns all nineteen left-leg parts by +20 about Z. RotateThighLeft(0) then computes delta = 30, finds its inner bottom reset already at 0, and turns the thigh parts by +30 about the X line through y = 159.231, z = -16.964. The leg, knee, ankle and foot calls all return at once. LastSlider[0] and LastSlider[1] now read 0 and the parts are back at rest.

The knee needs care because its store is servos[0] (servos[1] on the right). The new method resets it through RotateKneeLeft(0) like any other joint, and it does so after the leg joint. At that point the knee's own unwind of bottom, thigh and leg does nothing. The example with the knee at 90 and the leg at -40 works out the same way: RotateLegLeft(0) turns kneel00 and everything below by -40 about y = 92.231, and RotateKneeLeft(0) then turns kneel00 alone by 90 about y = 111.981, z = 0.036.

The right leg gets the identical sequence with the right-side methods, and a both-legs helper calls the left reset and then the right. The legs share no parts or stores, so their order between them does not matter. I place the both-legs helper at the top of the region, with the per-leg helpers after the last method of each side, to keep each side's code together.

Edge cases include a leg that is already at rest, where all six calls hit the early return and nothing is written. Repeated resets are therefore free. Floating-point round-off from turning forward and back means the matrices return to their starting values only up to rounding, but the stored angles become exactly 0. That is what the delta arithmetic relies on. The new methods are private like the joint methods, so existing callers are unaffected. Lines such as this.RotateKneeLeft(0) or RotateKneeRight(90) keep working exactly as before. No joint method changes.

The header comment should name this reset path, so that anyone needing a rest pose uses it and does not touch the matrices. That way the warning it already gives comes with a supported alternative.

A test should bend several joints on both legs, including both knees, then call the both-legs reset. It should check that LastSlider[0] to LastSlider[9], servos[0] and servos[1] are all exactly 0, and that each part's matrix matches its value before the bending within a small tolerance. A second check should confirm that calling the reset again on a leg already at rest leaves every matrix bit-for-bit unchanged.

@@ -5,7 +5,9 @@
  * about a rest-pose pivot in model space. For that reason a joint first drives the joints above it
  * back to 0, turns its own parts, then puts those joints back at their saved angles. Each stored
  * angle is read as the angle already in the matrices, so any code that resets the matrices must
- * reset these values too.
+ * reset these values too. To return a leg to its rest pose, use the leg reset methods below. They
+ * drive every joint back to 0 through the joint methods themselves, so the matrices and the stored
+ * angles stay in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,16 @@
     public partial class PrimalPositionEditWindow : Window
     {
         #region 「视图转角度」
+        /// <summary>
+        /// Brings both legs back to the rest pose, the left leg first and then the right. The legs
+        /// share no parts or stored angles, so the order between them does not matter.
+        /// </summary>
+        private void ResetLegs()
+        {
+            ResetLeftLeg();
+            ResetRightLeg();
+        }
+
         /// <summary>
         /// Left-leg counterpart of RotateBottomRight: turns every left-leg part about the Z axis through
         /// (26.499, 198.231, 0), with the angle kept in LastSlider[0].
@@ -374,6 +386,23 @@
         }
 
         /// <summary>
+        /// Drives every left-leg joint back to 0, so the parts return to the rest pose and
+        /// LastSlider[0] to LastSlider[4] and servos[0] all read 0 again.
+        /// </summary>
+        private void ResetLeftLeg()
+        {
+            // The joints go top-down. Each call then finds the joints above it already at 0, so its
+            // inner unwind and rewind calls return early and only its own parts turn. Joints that
+            // are already at 0 return at once and write nothing.
+            RotateBottomLeft(0);
+            RotateThighLeft(0);
+            RotateLegLeft(0);
+            RotateKneeLeft(0);
+            RotateAnkelLeft(0);
+            RotateFootLeft(0);
+        }
+
+        /// <summary>
         /// Mirror of RotateBottomLeft for the right leg. The angle is kept in LastSlider[5], and
         /// all nineteen right-leg matrices turn about the Z axis through x = -26.501, y = 198.231.
         /// </summary>
@@ -708,6 +737,22 @@
             // its delta from an angle that is already in the matrices.
             LastSlider[9] = p;
         }
+
+        /// <summary>
+        /// Mirror of ResetLeftLeg for the right leg. Afterwards LastSlider[5] to LastSlider[9] and
+        /// servos[1] all read 0.
+        /// </summary>
+        private void ResetRightLeg()
+        {
+            // Same top-down order as on the left, so every nested reset inside the joint methods
+            // finds its joints already at 0.
+            RotateBottomRight(0);
+            RotateThighRight(0);
+            RotateLegRight(0);
+            RotateKneeRight(0);
+            RotateAnkelRight(0);
+            RotateFootRight(0);
+        }
         #endregion
     }
 }
